The Status, Config and Hints pages of the device window can't be reached by a key press of their own. None of the three commands carries a keyboard shortcut, so anyone working from the keyboard has to find and activate an on-screen control.

Please make Ctrl+1 open Status, Ctrl+2 open Config and Ctrl+3 open Hints, on both the digit row and the numeric keypad. The numbers should follow the order the pages already have in the navigation. Everything that invokes these commands today must keep working unchanged. Menu items bound to them may now show the shortcut text.

Status, Config and Hints are each built with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command made that way starts with an empty InputGestures collection. WPF can only turn a key press into a routed command if a gesture matches, either on the command itself or on an InputBinding declared somewhere on an element. These declarations supply none, so as far as they go, the commands run only when something invokes them explicitly.

The need is small and the framework already has a place for it. RoutedCommand has a third constructor argument, an InputGestureCollection, and WPF consults it when a key event passes an element that has a CommandBinding for that command. The shortcut can therefore sit next to the name and owner type, and whatever handles the command stays as it is. The alternative is a KeyBinding for each key on the window, but that would split a command's definition over two places and would have to be repeated on any other element that binds the same command.

For the keys I follow the navigation. DeviceWindow adds Status, Config and Hints to its breadcrumb with 1, 2 and 3, while the Info and Read entries all get 666, so only the first three have a natural digit. Ctrl plus that digit is easy to remember, and a bare digit would be wrong anyway: KeyGesture rejects an unmodified digit-row key, and digits have to stay free for typing values.

One detail is easy to miss. WPF reports the top-row 1 as Key.D1 and the keypad 1 as Key.NumPad1, and a KeyGesture matches exactly one Key. With a single gesture per command, Ctrl+1 would work on one part of the keyboard and silently fail on the other. Each command therefore gets two gestures, and a small private helper, PageGestures, builds the pair so the modifier is written once for all three pages. The digit-row gesture goes first because a MenuItem without its own gesture text takes its text from the first KeyGesture, which gives a plain Ctrl+1.

Take Ctrl+1 on the digit row with focus inside an element tree that binds Status. Under the present lines Status has no gestures to compare, so the key press goes on without invoking it. Under the new lines the press matches the Key.D1 gesture, WPF asks CanExecute, and if the answer is yes it raises Executed for Status. Ctrl+NumPad3 does nothing for Hints today and afterwards matches its second gesture. Ctrl+Shift+1 matches nothing in either case, because KeyGesture compares the modifiers exactly.

Existing callers should notice little. The three fields keep their names, their type and their owner type, and each is still one shared static instance, so bindings that match on the instance keep matching. The class comment says that only static fields are declared, which stops being true once there is a helper method, so it has to be reworded and should mention the shortcuts as well.

Some limits remain. With NumLock off the keypad sends navigation keys, so Ctrl+NumPad1 does not arrive as such and only the digit row works. A focused control that handles Ctrl plus a digit itself takes the key first. A gesture also invokes the command with a null parameter, so it still has to be checked that the Executed handlers for these pages do not depend on one. The same goes for whether the application hosting the window already uses Ctrl+1 to Ctrl+3 for something else.

A test can pin this down without opening a window. It should check that Status.InputGestures holds exactly two KeyGesture entries, D1 and NumPad1, both with ModifierKeys.Control, and do the same for Config with 2 and Hints with 3. It should also check that Name and OwnerType are still what they are today, since the longer constructor call is the one place where they could slip.

@@ -16,11 +16,29 @@
 namespace Lorlerix.DeviceAddin.RalvoZo
 {
     /// <summary>
-    /// Only static fields are declared, so every control that refers to a command shares the same
-    /// instance, and bindings match on that instance.
+    /// Only static members are declared, so every control that refers to a command shares the same
+    /// instance, and bindings match on that instance. Status, Config and Hints also carry keyboard
+    /// gestures, which WPF matches wherever a binding for the command is in reach of the focus.
     /// </summary>
     public class EventRouting
     {
+        #region Page Gestures
+
+        /// <summary>
+        /// Builds the Ctrl+number gestures of one page. The digit row and the numeric keypad report
+        /// different keys for the same number, so each needs a gesture of its own. The digit row
+        /// comes first because menu items take their shortcut text from the first key gesture.
+        /// </summary>
+        private static InputGestureCollection PageGestures(Key digit, Key numPad)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(digit, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(numPad, ModifierKeys.Control));
+            return gestures;
+        }
+
+        #endregion
+
         #region Custom Routed Commands
         #region VeltaVel
 
@@ -30,19 +48,37 @@
 
         #region Status
 
-        public static RoutedCommand Status = new RoutedCommand("Status", typeof(DeviceWindow));
+        /// <summary>
+        /// Also invoked by Ctrl+1.
+        /// </summary>
+        public static RoutedCommand Status = new RoutedCommand(
+            "Status",
+            typeof(DeviceWindow),
+            PageGestures(Key.D1, Key.NumPad1));
 
         #endregion
 
         #region Config
 
-        public static RoutedCommand Config = new RoutedCommand("Config", typeof(DeviceWindow));
+        /// <summary>
+        /// Also invoked by Ctrl+2.
+        /// </summary>
+        public static RoutedCommand Config = new RoutedCommand(
+            "Config",
+            typeof(DeviceWindow),
+            PageGestures(Key.D2, Key.NumPad2));
 
         #endregion
 
         #region Hints
 
-        public static RoutedCommand Hints = new RoutedCommand("Hints", typeof(DeviceWindow));
+        /// <summary>
+        /// Also invoked by Ctrl+3.
+        /// </summary>
+        public static RoutedCommand Hints = new RoutedCommand(
+            "Hints",
+            typeof(DeviceWindow),
+            PageGestures(Key.D3, Key.NumPad3));
 
         #endregion
 
